The replies to a registration and to a password change both carry their outcome as a bare byte. Each caller has to pick the right enum, cast to it, and cope with values that enum does not define. Nothing says which entry on the form the player should correct either. Let callers read each reply's outcome directly in its own message type, with unrecognised values treated as the unknown error. Also let them ask which input, if any, an outcome blames. The raw byte, the existing codes and the packet fields must stay as they are.

Both reply structs expose the server's verdict as m_btHandleResult, a plain byte. In RegisterReceviceInfo it sits between m_usPacketTick and m_uiRoleID with no hint of how to read it. In ReceviceChangePasswordInfo its only comment says that it is the result. The knowledge of which enum applies lives elsewhere, in the comment on RegisterMeassage, which warns that its numbers differ from LoginMessage and must be read with this enum only.

That warning is the root of the need. A rule that exists only in prose has to be remembered at every place that looks at the byte, and the compiler cannot help, because a byte casts to any enum without complaint. Take the value 1. For a registration it is eAccountExist, meaning the account is already there. For a password change it is eErrorAccountNotExit, meaning the account is not there. Picking the wrong type gives nearly the opposite message, and nothing fails loudly.

The cure I want is for each reply to know its own type. A read-only Result property on RegisterReceviceInfo returns a RegisterMeassage, and one on ReceviceChangePasswordInfo returns a ChangePasswordMessage. The choice of enum is then made once, beside the byte it interprets. I could change the field itself to the enum type, but that would alter a public member that the parsing code probably assigns as a byte, so the field keeps its name and type and the property stands next to it.

The second gap is a value that the enum does not know. A plain cast of 200 to RegisterMeassage yields an enum value with no name, which slips past every named case in a switch and prints as a number. Both enums already have eUnknownError, so Result checks the cast value with Enum.IsDefined and falls back to that member. I pass the enum value rather than the byte to IsDefined, because a bare byte does not match the int these enums are built on and the call would throw.

The fallback does merge two situations: a server that really sends 27 and one that sends something unheard of both read as eUnknownError. I accept that, since a player can do equally little about either. Anyone who needs the distinction still has m_btHandleResult untouched, and its comment should say that it is the raw byte. The comments on both eUnknownError members should also mention the wider meaning, since they are what a reader checks first.

A typed outcome still leaves a form with work to do. Some failures are about what the player typed, and others, such as a server limit or a login in another zone, are not. I want one small answer to the question of which entry to correct: a WrongInput enum with NONE, ACCOUNT, PASSWORD, OLD_PASSWORD and PERSON_ID, reached through a GetWrongInput extension method on each message enum. NONE is zero, so an unset value blames nothing.

A yes or no answer would be shorter, but a form with several boxes would then still need its own switch over the codes to know where to point. Returning the field settles it in one place. I keep OLD_PASSWORD apart from PASSWORD because a password change carries both an old and a new one, and eErrorOldPasswordNotFix concerns only the former. Extension methods suit this because an enum cannot hold methods, and they work on a message value from any source, not only on one taken from a reply.

The mapping for registration is deliberately conservative. An existing, badly formed or missing account points to ACCOUNT; a badly formed or wrong password points to PASSWORD. eOutErrorPersonIDLock has a name that sounds like a lock, but its comment describes an identity number that does not match the account, so it points to PERSON_ID. Everything else falls to the default branch and returns NONE, which is also the right answer for success and for any code introduced later until somebody classifies it.

Some concrete values make the difference plain. With a registration byte of 1, today a caller holds the number 1 and must cast it; afterwards Result is eAccountExist and GetWrongInput gives ACCOUNT. With a byte of 200, a cast today gives an unnamed value, while Result gives eUnknownError and the input is NONE. With 28, Result is eFightOtherCenter, and again no input is blamed. For a password change, 2 becomes eErrorOldPasswordNotFix and then OLD_PASSWORD.

The packet side must not move. Properties without backing storage add no field, so the structs keep their fields and their order, and the conversion code, which fills members such as m_Len_strGWIP one at a time from the received bytes, has nothing new to assign. No enum number changes either. One consequence is worth knowing: a reply struct that was never filled holds 0 in its byte and so reads as eSuccess. That is already what the raw byte says, and telling the two apart would need extra state in the struct, which I do not want here.

The cost is negligible. Enum.IsDefined boxes its argument and uses reflection, which would matter in a loop running every frame, but a reply arrives once per request. I prefer it to a comparison against the highest code, because a numeric bound would silently go stale as soon as a member followed eFightOtherCenter, whereas IsDefined follows the enum by itself.

Tests should pin the pairing of byte and type first: 1 must give eAccountExist on one reply and eErrorAccountNotExit on the other. Next come the limits, with 28 still defined for registration, and 200 and 255 reading as eUnknownError on both replies while m_btHandleResult keeps the original number. For the inputs, a table over every member of both enums is cheap, and it makes any later code an explicit decision. Existing callers need no change; moving them from their own casts to Result can happen whenever those places are next touched.

@@ -77,6 +77,9 @@
     public ushort m_ServerType;
     public ushort m_ServerID;
     public ushort m_usPacketTick;
+    /// <summary>
+    /// Raw result byte as the server sent it. Use Result to read it as a RegisterMeassage.
+    /// </summary>
     public byte m_btHandleResult;
 
     public uint m_uiRoleID;
@@ -86,6 +89,18 @@
     public int m_nGWPort;
     public ushort m_Len_strGWIP;
     public string m_strGWIP;
+
+    /// <summary>
+    /// 注册结果. A byte that RegisterMeassage does not define reads as eUnknownError.
+    /// </summary>
+    public RegisterMeassage Result
+    {
+        get
+        {
+            RegisterMeassage result = (RegisterMeassage)m_btHandleResult;
+            return Enum.IsDefined(typeof(RegisterMeassage), result) ? result : RegisterMeassage.eUnknownError;
+        }
+    }
 
 }
 
@@ -131,8 +146,20 @@
 	public ushort m_ServerType;
 	public ushort m_ServerID;
 	public ushort m_usPacketTick;
-	//结果
+	//结果（服务器返回的原始值）
 	public byte m_btHandleResult;
+
+	/// <summary>
+	/// 修改密码结果. A byte that ChangePasswordMessage does not define reads as eUnknownError.
+	/// </summary>
+	public ChangePasswordMessage Result
+	{
+		get
+		{
+			ChangePasswordMessage result = (ChangePasswordMessage)m_btHandleResult;
+			return Enum.IsDefined(typeof(ChangePasswordMessage), result) ? result : ChangePasswordMessage.eUnknownError;
+		}
+	}
 }
 
 #endregion
@@ -144,7 +171,7 @@
 {
     /// <summary>
     /// These numbers differ from LoginMessage for the same names from eVersionError on, so they
-    /// must be read with this enum only.
+    /// must be read with this enum only. RegisterReceviceInfo.Result reads them that way.
     /// </summary>
     eSuccess = 0,//账户注册成功0
     eAccountExist = 1,//账户已经存在1
@@ -173,7 +200,7 @@
     eOutErrorServerIPLimit = 24,//服务器ip被限制
     eOutErrorCallBackTimeLimit = 25,//回调时间限制
     eOutErrorCreateAccount = 26,//不能创建账号
-    eUnknownError = 27,//未知错误
+    eUnknownError = 27,//未知错误，未定义的返回值也读作此项
     eFightOtherCenter = 28,//已登录其他区服
 
 }
@@ -189,7 +216,59 @@
     eSuccess = 0,//修改密码成功
     eErrorAccountNotExit = 1,//账户不存在
     eErrorOldPasswordNotFix = 2,//旧密码不正确
-    eUnknownError = 3,//未知错误
+    eUnknownError = 3,//未知错误，未定义的返回值也读作此项
+}
+
+/// <summary>
+/// 需要玩家修改的输入项
+/// </summary>
+public enum WrongInput
+{
+    NONE = 0,//没有需要修改的输入
+    ACCOUNT = 1,//账户
+    PASSWORD = 2,//密码
+    OLD_PASSWORD = 3,//旧密码
+    PERSON_ID = 4,//身份证
+}
+
+/// <summary>
+/// 根据服务器返回结果找出需要修改的输入项
+/// </summary>
+public static class WrongInputFinder
+{
+    /// <summary>
+    /// NONE for success and for failures that do not come from what the player typed.
+    /// </summary>
+    public static WrongInput GetWrongInput(this RegisterMeassage result)
+    {
+        switch (result)
+        {
+            case RegisterMeassage.eAccountExist:
+            case RegisterMeassage.eAccountNotFix:
+            case RegisterMeassage.eOutErrorAccountNotExit:
+                return WrongInput.ACCOUNT;
+            case RegisterMeassage.ePasswordNotFix:
+            case RegisterMeassage.eOutErrorPasswordError:
+                return WrongInput.PASSWORD;
+            case RegisterMeassage.eOutErrorPersonIDLock:
+                return WrongInput.PERSON_ID;
+            default:
+                return WrongInput.NONE;
+        }
+    }
+
+    public static WrongInput GetWrongInput(this ChangePasswordMessage result)
+    {
+        switch (result)
+        {
+            case ChangePasswordMessage.eErrorAccountNotExit:
+                return WrongInput.ACCOUNT;
+            case ChangePasswordMessage.eErrorOldPasswordNotFix:
+                return WrongInput.OLD_PASSWORD;
+            default:
+                return WrongInput.NONE;
+        }
+    }
 }
 
 /// <summary>
